Enemies of this type are meant to come down in strings, and `EnyItv` already holds a spacing of 0.22, but nothing applies it. Every enemy starts moving and firing on its first `Draw`, so whoever builds a string has to time each one by hand.

Let `EN.Init` optionally take the enemy's place in its string, counted from 0, as a last argument after the score. An enemy further back should stay undrawn, unmoving and silent until its turn comes, then behave as usual. Existing `Init` calls must keep giving an enemy that enters at once.

The starting point is `EnyItv`. It sits in `Init` with the value 0.22F, right beside the bullet controller, and its name reads as an interval between enemies. Yet `InitPrm` builds the path and resets the bullets without looking at it, and neither `Ctrl.Init` nor `Draw` refers to it. The spacing is declared but has no effect on when an enemy enters.

The result is that an enemy is live from its first frame. `Ctrl.Draw` goes straight to adding `MovTimeHlp.TElps` to `ElpsTime` and then updates the path. Four enemies initialised together with the same two points therefore lie on top of each other all the way down. The only way to get a string today is to delay the `Init` or `Draw` calls from outside, which repeats a number this file already owns.

What is missing is one piece of information, namely which place in the string the enemy takes. With that, the hold-back is the place multiplied by `EnyItv`. I prefer asking for a place over asking for a raw delay, because a raw delay would leave every caller to know and multiply 0.22 again, and `EnyItv` would stay as idle as it is now.

I also consider a group object in this file that owns several enemies and releases them in turn. That would need its own rules for being over, for the next-wave limit and for scoring, all of which `EN` already answers for one enemy. Keeping the wait inside the single enemy leaves those answers where they are and lets a caller mix strings freely, for example two columns that both count from 0.

The remaining wait lives in `Init` as a float, next to `EnyItv`, and `InitPrm` sets it on every initialisation. That matters for an `EN` that is initialised a second time: a leftover wait from an earlier use must not survive. Since the short form passes place 0 through the same route, it also resets the value to 0.

The countdown belongs at the top of `Ctrl.Draw`, ahead of the elapsed-time line. While the wait is above zero, the method subtracts `MovTimeHlp.TElps` and returns, so `ElpsTime`, `init.path.Update()` and `Draw_HPCheck` are all left untouched. Using the same clock that feeds `ElpsTime` means the spacing follows whatever that clock does: if it yields 0 for a frame, the wait does not shrink either. Returning early also skips the parameterless `BaseDraw()`, which decides when the bullets are drawn. It probably runs the `ottDelay` timer, so that delay should then count from the enemy's entry and not from its initialisation, which is what I want for a string whose members all act alike.

`EN.Draw` needs its own check, because it calls its `BaseDraw` with the path's position before `ctrl.Draw` runs. Without one, a waiting enemy would have its base drawn at a position it has not yet entered from. The check comes before the countdown of the same frame, so on the frame where the wait reaches zero or less both halves still stay quiet, and on the next frame both start together. There is never a frame with a base and no body.

Some values, taking 1/60 per frame for `TElps`. Today places do not exist, so an enemy meant to be second, or fourth, updates its path on its first `Draw`. With the new behaviour place 0 gives a wait of 0 and still updates on the first `Draw`. Place 1 gives 0.22, which is 13.2 frames, so 14 calls only count down and the path first updates on the 15th. Place 3 gives 0.66, or 39.6 frames, so 40 calls count down and movement starts on the 41st. Because each wait comes from the place itself, the rounding to whole frames never adds up; chaining three single waits of 14 frames would already have put the fourth enemy at 42.

Existing callers must see no difference, so all three public entry points, `InitPrm`, `Ctrl.Init` and `EN.Init`, keep their current signatures and hand on a place of 0. I choose overloads over a default argument so that the existing methods remain as they are for anything already built against them. A negative place gives a negative wait, which counts as not waiting, so it acts like 0 and needs no special handling.

The parameter list of `EN.Init` also carries `_stopTimeLmt`, which its body does not pass on. I leave that alone. Honouring it would change how long existing enemies stay, which is a separate decision from when they enter. The longer form accepts it in the same position so that the two lists differ only at the end.

One point still has to be checked outside these lines. `NextLmt` is set at initialisation as before, but if the base class counts towards it inside `BaseDraw`, the count for a waiting enemy begins only when it enters. For a string that is probably acceptable, since a caller can put the limit on the first member, but it is worth knowing when laying out waves. `IsOver` should need nothing new: the path is built afresh at initialisation and is not updated during the wait, so it is presumably not over.

A test should pin down the boundary and the reset. With a fixed step, place 0 must move on the first `Draw`, and place 1 must leave `ElpsTime` and the path position unchanged for 14 calls at 1/60 and change them on the 15th. Initialising the same object with place 3 and then through the short form must give an enemy that moves at once. The comments at the head of the file and on `EN.Init` also have to mention the hold-back, since the description of each frame would otherwise be wrong for a waiting enemy.

@@ -3,6 +3,8 @@
  * the _1B._组合._02_ bullet controller. Calls go EN.Init → Ctrl.Init → Init.InitPrm, which builds
  * the path and then resets the bullets. Each frame, EN.Draw draws the base and Ctrl.Draw updates
  * the path and bullets. The enemy is over only once both path and bullets are over.
+ * An enemy can be given its place in a string. It then holds back for that many EnyItv before it
+ * enters. While it holds back, nothing is drawn and neither the path nor the bullets move on.
  */
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._2Path._04PTP停留PTP;
@@ -15,7 +17,11 @@
     {
         public PTP到底 path;
         
+        // Time between two neighbours of one string.
         public float EnyItv = 0.22F;
+        // Time this enemy still holds back. It may enter once this is 0 or less.
+        public float StrWait = 0F;
+        public bool IsWait {get{return StrWait > 0F;}}
         public _06_Eny._1B._组合._02_.Ctrl1 blt = new _06_Eny._1B._组合._02_.Ctrl1();
 
         public Init()
@@ -24,7 +30,18 @@
         
         public void InitPrm(float _hp,EBrkType _brk,Vector2 _pBg,Vector2 _pEd, Vector2 _spd,int _score)
         {
+            InitPrm(_hp,_brk,_pBg,_pEd,_spd,_score,0);
+        }
+
+        /// <summary>
+        /// _strIdx is the place in the string, counted from 0. Place 0 enters at once.
+        /// </summary>
+        public void InitPrm(float _hp,EBrkType _brk,Vector2 _pBg,Vector2 _pEd, Vector2 _spd,int _score,int _strIdx)
+        {
             Init(_brk);
+            // Taken from the place itself, so rounding to whole frames does not add up along
+            // the string.
+            StrWait = _strIdx * EnyItv;
             // The path runs from _pBg to _pEd at _spd, with 停07 as its third numeric setting.
             path = new PTP到底(new FA1C(_hp,Game1.Ctt.c索伦之眼.Pic),_pBg,_pEd,_spd,停07,_score);
             blt.Init();
@@ -43,12 +60,25 @@
         
         public void Init(float _hp,EBrkType _brk,Vector2 _pBg,Vector2 _pEd, Vector2 _spd,int _score)
         {
+            Init(_hp,_brk,_pBg,_pEd,_spd,_score,0);
+        }
+
+        public void Init(float _hp,EBrkType _brk,Vector2 _pBg,Vector2 _pEd, Vector2 _spd,int _score,int _strIdx)
+        {
             BaseInit();
-            init.InitPrm(_hp,_brk,_pBg,_pEd,_spd,_score);
+            init.InitPrm(_hp,_brk,_pBg,_pEd,_spd,_score,_strIdx);
         }
 
         public void Draw()
         {
+            // While the enemy holds back, only the wait runs down. The path, the bullets and the
+            // BaseDraw check below all start with the frame in which it enters.
+            if (init.IsWait)
+            {
+                init.StrWait -= MovTimeHlp.TElps;
+                return;
+            }
+
             // Elapsed time stops once the enemy dies or the path ends.
             if(!init.path.IsHp0 && !init.path.IsOver)   //#死亡时不能增加
                 init.ElpsTime += MovTimeHlp.TElps;
@@ -81,22 +111,38 @@
         /// <summary>
         /// Ctrl.Init receives these arguments in a different order: _brk is moved ahead of the two
         /// points, and _nextLmt stays on EN as NextLmt.
+        /// _strIdx is the place in the string, counted from 0. The enemy enters after that many
+        /// EnyItv.
+        /// </summary>
+        public void Init(float _hp,
+            Vector2 _pBg,Vector2 _pEd,
+            float _nextLmt,EBrkType _brk,
+            Vector2 _spd,float _stopTimeLmt,int _score,int _strIdx)
+        {
+            BaseInit();
+            NextLmt = _nextLmt;
+            ctrl.Init(_hp,_brk,_pBg,_pEd, _spd,_score,_strIdx);
+        }
+
+        /// <summary>
+        /// An enemy that enters at once, as the first of its string or on its own.
         /// </summary>
         public void Init(float _hp,
             Vector2 _pBg,Vector2 _pEd,
             float _nextLmt,EBrkType _brk,
             Vector2 _spd,float _stopTimeLmt,int _score)
         {
-            BaseInit();
-            NextLmt = _nextLmt;
-            ctrl.Init(_hp,_brk,_pBg,_pEd, _spd,_score);
+            Init(_hp,_pBg,_pEd,_nextLmt,_brk,_spd,_stopTimeLmt,_score,0);
         }
 
         public void Draw(string _s)
         {
             // BaseDraw runs before ctrl.Draw, so it uses the previous frame's death flag and
             // position.
-            BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
+            // An enemy that still holds back has no base to draw, but ctrl.Draw must run to count
+            // its wait down.
+            if (!ctrl.init.IsWait)
+                BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
             ctrl.Draw();
         }
 
